Monthly backup plans can only name fixed day numbers, so nothing can be set to run at the end of every month. A plan set to 31 skips every shorter month, and 28 fires early in long months. Month plans need an end-of-month day option.

In the "month" branch of isRunTime, the plan's "listmonth" and "detail" strings each get a trailing comma. Today's month and day numbers, also with a comma, are then searched for in those strings. That only works for fixed calendar days. Month lengths vary between 28 and 31 days, so "the last day of the month" cannot be expressed. Take detail "31": on 28 February, 30 April or 30 June, IndexOf("28,") or IndexOf("30,") returns -1, IsDayExc stays false, and no backup runs that month. Picking "28" instead runs the backup days before the month actually ends.

I want a symbolic entry, "last", that can sit in the comma-separated "detail" list next to ordinary day numbers. It should match exactly when today is the final day of the current month. I considered letting the time rules or the week rule handle this, but the gap is purely in how month days are matched. The fix belongs beside the existing day check. DateTime.DaysInMonth gives the month length, including leap years, so comparing DateTime.Now.Day against it settles whether today is the last day without any date arithmetic. I keep the same trailing-comma trick and search for "last,". Existing numeric entries are matched exactly as before, and stored plans keep working unchanged.

Examples. With listmonth "2" and detail "last" on 28 February 2023, the present code searches "last," for "28," and fails. The new code finds isLastDay true and "last," present, so IsDayExc becomes true. On 29 February 2024 the 28th no longer matches, but the 29th does. With detail "15,last" on 31 January, the day matches through the new clause. On 15 January it matches through the old one. The month list still has to contain today's month in every case.

Edge cases: the token is matched case-sensitively, so "Last" does not count. Day numbers are digits only, so "last," cannot collide with them. The header comment describing the rules needs a sentence about the new token, and the branch comment needs one too. A test should pin February in a leap year and a non-leap year, a 30-day month, and a mixed list such as "15,last".

@@ -3,6 +3,8 @@
  * isRunTime checks the plan's date range, then the day rule named by "cycsort", and only if that
  * day matches, the time rule named by "d_cycsort". It returns true only when the day and the time
  * both match, so a single-time plan is caught only by a call made during that exact second.
+ * The month rule also accepts the entry "last" in "detail", which matches the final day of the
+ * current month, whether that is the 28th, 29th, 30th or 31st.
  * RunMyplan has an empty body.
  */
 using System;
@@ -69,12 +71,15 @@
                     else if (cyc == "month")
                     {
                         // The trailing comma lets the last list entry match too: month 3 is found
-                        // in "1,3,5," as "3,".
+                        // in "1,3,5," as "3,". The entry "last" in "detail" stands for the final
+                        // day of the current month, so "15,last" on 28 February 2023 matches.
                         cycm = planinfo["listmonth"].ToString() + ",";
                         cycd = planinfo["detail"].ToString() + ",";
+                        bool isLastDay = DateTime.Now.Day == DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
                         if (cycm.IndexOf(DateTime.Now.Month.ToString() + ",") > -1)
                         {
-                            if (cycd.IndexOf(DateTime.Now.Day.ToString() + ",") > -1)
+                            if (cycd.IndexOf(DateTime.Now.Day.ToString() + ",") > -1
+                                || (isLastDay && cycd.IndexOf("last,") > -1))
                             {
                                 IsDayExc = true;
                             }
